A permanent concept never accepts new property sources through the API, yet nothing at this level says so beforehand. The can-create questions go straight to the wrapped concept, and creation then fails with a bare exception that gives no reason. API code should be able to ask a concept whether its property sources can be changed at all. Every can-create question should answer no for a permanent concept, or one with nothing behind it, whatever arguments are passed. Creating a source on a permanent concept should fail with the existing ChangePermanentObjectException. Concepts that can be changed must behave as they do today.

The three CreatePropertySource overloads share one rule. Each looks at WrapperContract first and throws if it is null or if its StorageType equals CoreObjectStorageType.Permanent. The rule is sound, but it lives only inside the creating methods. By the time a caller learns about it, the call has already failed.

The three CanCreatePropertySource overloads do not know that rule. Each unwraps its arguments and returns whatever WrapperConcept.CanCreatePropertySource says. Whether the wrapped check considers permanence is something I still have to check. It may well not, because the refusal in the creating methods is written here, in the API layer. Either way, the question and the action should rest on the same condition in this class, so that they agree without relying on the layer below.

The failure itself is also uninformative. The guards throw new Exception(), with no message and no specific type. Someone catching it cannot tell a permanent concept from any other fault. ChangePermanentObjectException says exactly what is wrong, and this class probably already raises it when a source is deleted from a permanent concept, so I am not inventing a new signal.

I therefore want one public property, CanChangePropertySources, that states the condition positively: the contract exists and its storage type is not Permanent. It answers a broader question than the can-create methods. A caller deciding whether to enable a whole group of property source actions has no definition or link end to hand yet, and today there is no question it can ask here without one.

The can-create overloads then become that property combined with the wrapped check. Using && matters: for a permanent concept the wrapped check is not asked at all, and for any other concept its answer is returned untouched. I prefer this to leaving the overloads alone and asking callers to combine two questions, because existing callers of CanCreatePropertySource get the right answer without changing anything. No answer can turn from false to true, only from true to false, and only where creation through this class would throw anyway.

For the creating side I want a small private method, EnsureCanChangePropertySources, called first in each overload. It returns when sources can change and throws otherwise. Throwing directly in each overload would mean three copies of a two-way decision, since the missing contract and the permanent contract deserve different exceptions. With no contract there is no permanence to report, so that case keeps the plain Exception it has now.

Take a permanent concept such as the built-in Ticket one, which the program constructs with CoreObjectStorageType.Permanent, and suppose the wrapped check accepts a given definition. At present CanCreatePropertySource(definition) returns true, and CreatePropertySource(definition) then throws a bare Exception. With the new rule CanChangePropertySources is false, CanCreatePropertySource(definition) is false, and CreatePropertySource(definition) throws ChangePermanentObjectException. If the wrapped check already returns false there, the first answer simply stays false and only the exception becomes more precise.

Now take a concept whose storage type is Persistent. CanChangePropertySources is true, so CanCreatePropertySource(definition) returns exactly what the wrapped concept returns, true or false. The guard in CreatePropertySource returns at once and the creation carries on to the logger as before. Ordinary creation on a concept like bolts, which the existing tests exercise with threads and drawing, should be unaffected.

Null arguments need a moment's care. The overload taking a definition and a link end dereferences both directly, so a null argument throws there today. On a permanent concept it will now return false before touching either argument, which is reasonable because no argument could make the answer yes. On a changeable concept the null still throws as it does now. The comment in that method claims neither argument may be null, so it has to be narrowed to the changeable case. The other two overloads use ?. and keep passing null down.

The exception change is the one part that existing code could notice in an unpleasant way. A handler that catches Exception still catches ChangePermanentObjectException, since every exception type derives from it. Only something that compares the exact type, such as an xUnit Assert.Throws<Exception>, would object. The tests I know of create sources on ordinary concepts, so I do not expect trouble, but a quick search for exact-type assertions is worthwhile. The timing stays the same: the guard still runs before the logger is involved, so a refused creation leaves no log entry.

The new property sits on the concept class, which is internal, so for now it serves code inside the same assembly. Putting it on the public interface is a separate decision, because every other implementer would have to supply it. Outside callers still benefit through the can-create overloads and the clearer exception. The signatures of the existing methods do not change, and I am leaving the id parameter of the creating overloads alone, since it has nothing to do with permanence.

A test should take one permanent and one persistent concept. For the permanent one it should pin down that the property is false, that all three can-create forms return false, including the definition and link end form with null arguments, and that all three creating forms throw ChangePermanentObjectException. For the persistent one it should check that the property is true and that can-create matches the wrapped concept for both an accepted and a rejected definition. Having both outcomes in the persistent case matters, because it proves the new condition narrows the answer and does not replace the wrapped check.

@@ -4,8 +4,9 @@
  * factory or by the registry's factory. Collection properties are built on first read and cached
  * in private fields, so later reads reuse the same collection member. Changes to name, code and
  * description, deletion, and adding or removing property sources all go through the concept event
- * logger, which receives a delegate that performs the change. The constructor stores the wrapped
- * concept, subscribes to it and sets the identifier.
+ * logger, which receives a delegate that performs the change. Property sources of a permanent
+ * concept cannot be changed; CanChangePropertySources and the can-create checks say so up front.
+ * The constructor stores the wrapped concept, subscribes to it and sets the identifier.
  */
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Common.Subscriptions;
@@ -189,16 +190,28 @@
             return WrapperConcept.Contains(propertyOwner?.WrapperPropertyOwner);
         }
 
+        /// <summary>
+        /// Tells whether the property sources of this concept can be changed at all. False for a
+        /// permanent concept and when there is no wrapped concept. Whether one particular source
+        /// can be created is answered by the CanCreatePropertySource overloads.
+        /// </summary>
+        public bool CanChangePropertySources =>
+            !ReferenceEquals(WrapperContract, null) && WrapperContract.StorageType != CoreObjectStorageType.Permanent;
+
         public bool CanCreatePropertySource(IPropertyDefinition definition)
         {
-            return WrapperConcept.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
+            // The wrapped check is asked only when sources can change, so the answer agrees with
+            // the guard in CreatePropertySource.
+            return CanChangePropertySources
+                && WrapperConcept.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
         }
 
         public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource)
         {
             // Both arguments are unwrapped with ?., so either may be null when it reaches the
             // wrapped check.
-            return WrapperConcept.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
+            return CanChangePropertySources
+                && WrapperConcept.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
         }
 
         public IConceptPropertySource GetConceptPropertySource(IPropertySource propertySource)
@@ -411,20 +424,18 @@
 
         public bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd)
         {
-            // Both arguments are dereferenced directly, so neither may be null. Note that the
-            // argument order passed to the wrapped call differs from this method's parameter
-            // order.
-            return WrapperConcept.CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
+            // When sources can change, both arguments are dereferenced directly, so neither may
+            // be null then. Note that the argument order passed to the wrapped call differs from
+            // this method's parameter order.
+            return CanChangePropertySources
+                && WrapperConcept.CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
         }
 
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
             // Refuses creation when there is no contract or its storage type is Permanent. The
             // check runs before the logger is involved.
-            if (ReferenceEquals(WrapperContract, null) || WrapperContract.StorageType == CoreObjectStorageType.Permanent)
-            {
-                throw new Exception();
-            }
+            EnsureCanChangePropertySources();
 
             // The creation runs inside the logger delegate, with the API storage type converted
             // back through FromObjectStorageType. The value the logger returns is the new wrapped
@@ -441,10 +452,7 @@
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
             // Same Permanent guard as the definition-only overload.
-            if (ReferenceEquals(WrapperContract, null) || WrapperContract.StorageType == CoreObjectStorageType.Permanent)
-            {
-                throw new Exception();
-            }
+            EnsureCanChangePropertySources();
 
             // Passes both the link end and the definition to the contract's creation call, inside
             // the logger.
@@ -462,10 +470,7 @@
         {
             // Same Permanent guard, here for a source created from a link end and a linked concept
             // property source.
-            if (ReferenceEquals(WrapperContract, null) || WrapperContract.StorageType == CoreObjectStorageType.Permanent)
-            {
-                throw new Exception();
-            }
+            EnsureCanChangePropertySources();
 
             var wrapperPropertySource = ConceptLogger.LogAddingPropertySource(_ =>
                          WrapperContract.CreatePropertySource(
@@ -475,6 +480,27 @@
                      WrapperContract);
 
             return Registry.Factory.CreatePropertySource(wrapperPropertySource);
+        }
+
+        /// <summary>
+        /// Guard shared by the CreatePropertySource overloads. Returns when sources can change and
+        /// throws otherwise, naming permanence as the reason where that is the cause.
+        /// </summary>
+        private void EnsureCanChangePropertySources()
+        {
+            if (CanChangePropertySources)
+            {
+                return;
+            }
+
+            // Without a contract there is no permanence to report, so the general exception is
+            // used.
+            if (ReferenceEquals(WrapperContract, null))
+            {
+                throw new Exception();
+            }
+
+            throw new ChangePermanentObjectException();
         }
 
         public IEnumerable<T> GetEnumerable<T>()
